The 101 text slots of a risk-list row can only be reached by writing out the name of each property. Code that has a slot number in hand, or a whole line of values to load or read back, has to spell out up to 101 separate assignments, where one wrong digit silently puts a value in the wrong slot. Rows should let callers read or set a slot by its number, load a whole line of values in order, and get all slots back in order. Invalid numbers and lines that are too long must be refused clearly. Existing properties keep working unchanged.

The row type keeps its slots as separate private strings, from _Data_0 to _Data_100, and each one has a property bound to it by name. The comment on the first field states the consequence plainly: there is no array or indexer over the fields, so slot n can be reached only by naming its property. A number known at run time is therefore of no use to a caller.

That matters because the slots have no meaning beyond their position. Anything that loads or shows a row probably works from an ordered series of values, so the natural operation is a loop. Today the loop has to be unrolled by hand into as many as 101 assignments. The compiler accepts Data_57 where Data_75 was meant, since both are strings, and nothing fails afterwards.

Four operations cover the need: Lire_Data and Ecrire_Data for one slot by number, and Remplir_Data and Extraire_Data for the whole series. The class already counts its slots from zero, so the numbers follow the property names exactly: number 9 is Data_9, the tenth value. Shifting to a count from one would only reintroduce the confusion I want to remove.

The cleanest storage would be a single string array with the properties reading from it. I decide against that here, because all 101 properties would have to be rewritten to gain nothing a caller could see, and each rewritten number would be another chance for the very slip I am trying to prevent. The fields and properties stay as they are, and access by number sits on top of them.

A switch over the slot number is the other obvious route. It needs 101 cases for reading and as many again for writing, all of them hand-typed numbers that must agree with each other. I prefer to derive the property name from the number, as "Data_" followed by the number, because that naming rule already holds and then there is only one place where the correspondence is expressed.

Looking a property up by name on every access would be wasteful if many rows are loaded. So the lookup happens once for the type: two static tables hold a reader and a writer delegate per slot, each at the index equal to its slot number. The delegates take the row as their first argument, so the same tables serve every instance, and a call by number goes through the property's own getter or setter.

An indexer would read nicely, but I avoid it on purpose. In C# an indexer is a property, and any code that walks the public properties of a row to fill them from columns would suddenly meet one that needs an argument. I would have to check whether such code exists; with ordinary methods the question does not arise. The set of instance properties stays the same, and so does what each instance stores.

Take a source holding the three values "A", "B" and "C". Under the present lines the caller writes three assignments, to Data_0, Data_1 and Data_2, and there is no way to pass the three together. With the new method, Remplir_Data receives the list, Data_0 becomes "A", Data_1 becomes "B", Data_2 becomes "C", and slots 3 to 100 become null. Lire_Data(1) then returns "B", just as Data_1 does.

Setting the remaining slots to null deserves a word. If a short list left them alone, a row that had been filled before would keep the tail of its former content, and the mix would look like genuine data. Clearing them makes the result depend only on the list passed in, and null is already what a slot holds before anything sets it. A caller who wants to touch only some slots has Ecrire_Data for that.

The comment on the last field says that a source with more than 101 values has nowhere to put the extra ones. Remplir_Data has to take a position on that, and dropping them quietly would lose data. A list of 102 values raises an ArgumentException, and the count is tested before the first write, so the row keeps its previous content. A list of exactly 101 is accepted and its last value lands in Data_100. A null list raises ArgumentNullException.

For a single slot the valid numbers run from 0 to 100. Lire_Data(-1) and Lire_Data(101) both raise ArgumentOutOfRangeException naming the argument, instead of an array error that says nothing about slots. The bound comes from one public constant, Nombre_Data, which also sizes the tables and the extracted array, so callers can loop on it without writing 101 themselves.

The values themselves are still passed through untouched. Ecrire_Data accepts null or any text, because the property setter behind it does, and Extraire_Data hands back nulls as nulls. The array it returns is new on each call, so changing it does not change the row. The key and the index stay outside all this: they are not numbered slots, and Remplir_Data leaves them alone.

Existing callers are not affected. The client file class exposes its rows as a List of this type through a plain get and set property, and that declaration needs nothing different. The comments do need attention, since several would become false: the one saying nothing in the class fills the values, the one saying a slot is reachable only by name, and the one on copying a row. The advice on adding a slot after Data_100 must also mention the constant.

A test should write a distinct value through Ecrire_Data for every number from 0 to 100 and compare each named property with it, which proves the correspondence across the whole range. It should also fill a row twice, first with a full list and then with a short one, and check that the tail is null. Finally it should pin the limits: numbers -1 and 101 refused, 101 values accepted, 102 refused with the row unchanged. The first of these would also reveal a renamed property, as the tables could then no longer be built.

@@ -3,10 +3,13 @@
  * Data_100. Each value is exposed through a get/set property that reads and writes its own private
  * field, with no checks or conversion. A public static string sits beside them and is shared by
  * the type rather than stored in each object. There is no constructor, so every value starts as
- * null and stays null until it is set. Nothing in the class fills, validates or relates the values
- * to one another, so callers decide what goes in each slot.
+ * null and stays null until it is set. The slots can also be read and written by number, one at a
+ * time or all together. Nothing in the class validates the values or relates them to one another,
+ * so callers decide what goes in each slot.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 namespace Torlavo.Virtualisation
@@ -15,8 +18,8 @@
     /// <summary>
     /// Equals and GetHashCode are not overridden, so instances are compared by reference: two rows
     /// holding identical strings are still distinct objects in a dictionary or a Contains check.
-    /// Copying a row means copying each of its 103 instance values, the key, the index and the 101
-    /// slots, one by one.
+    /// Copying a row means copying all of its 103 instance values: the key and the index by name,
+    /// and the 101 slots either by name or together through Extraire_Data and Remplir_Data.
     /// </summary>
     public class C_Z_Risques_pro_Listes
     {
@@ -35,8 +38,8 @@
 
         /// <summary>
         /// First of 101 slot fields, numbered 0 to 100 inclusive. The number in each field name
-        /// matches the property with the same number one to one. There is no array or indexer over
-        /// these fields, so slot n can be reached only by naming its property.
+        /// matches the property with the same number one to one. Lire_Data and Ecrire_Data rely on
+        /// that numbering to reach slot n through the property Data_n.
         /// </summary>
         private string _Data_0;
         private string _Data_1;
@@ -145,7 +148,7 @@
         private string _Data_99;
         /// <summary>
         /// Last slot. The highest number is 100, so a source with more than 101 values has nowhere
-        /// in this class to put the extra ones.
+        /// in this class to put the extra ones, and Remplir_Data refuses it.
         /// </summary>
         private string _Data_100;
 
@@ -158,6 +161,22 @@
         public static string Table_Z_RisquesPro_Listes;
 
         /// <summary>
+        /// Number of slots, Data_0 to Data_100. Valid slot numbers run from 0 to Nombre_Data - 1.
+        /// </summary>
+        public const int Nombre_Data = 101;
+
+        /// <summary>
+        /// Getters of the Data properties, each at the index equal to its slot number. The table is
+        /// built once for the type and takes the row to read as argument.
+        /// </summary>
+        private static readonly Func<C_Z_Risques_pro_Listes, string>[] _Lecteurs_Data = Construire_Lecteurs_Data();
+
+        /// <summary>
+        /// Setters of the Data properties, arranged in the same way as the getters.
+        /// </summary>
+        private static readonly Action<C_Z_Risques_pro_Listes, string>[] _Ecrivains_Data = Construire_Ecrivains_Data();
+
+        /// <summary>
         /// Returns exactly what was last set, null included. No trimming or defaulting happens here
         /// or in the setter.
         /// </summary>
@@ -179,7 +198,8 @@
 
         /// <summary>
         /// Data_0 is the first slot, so with zero-based counting slot n holds the (n+1)th value.
-        /// For example, Data_9 is the tenth value and Data_100 is the 101st.
+        /// For example, Data_9 is the tenth value and Data_100 is the 101st. Remplir_Data and
+        /// Extraire_Data use the same order.
         /// </summary>
         public string Data_0
         {
@@ -788,12 +808,102 @@
 
         /// <summary>
         /// A slot beyond this one would need both a new private field and a new property, because
-        /// each property is bound to its own field by name.
+        /// each property is bound to its own field by name. Nombre_Data would have to follow.
         /// </summary>
         public string Data_100
         {
             get { return this._Data_100; }
             set { this._Data_100 = value; }
         }
+
+        /// <summary>
+        /// Returns the value of the slot with the given number: Lire_Data(9) is Data_9. A number
+        /// outside 0 to 100 raises ArgumentOutOfRangeException.
+        /// </summary>
+        public string Lire_Data(int numero)
+        {
+            Verifier_Numero_Data(numero);
+            return _Lecteurs_Data[numero](this);
+        }
+
+        /// <summary>
+        /// Sets the slot with the given number, null included, under the same limits as Lire_Data.
+        /// </summary>
+        public void Ecrire_Data(int numero, string valeur)
+        {
+            Verifier_Numero_Data(numero);
+            _Ecrivains_Data[numero](this, valeur);
+        }
+
+        /// <summary>
+        /// Loads the slots in order from Data_0. Slots past the end of the list are set to null, so
+        /// nothing remains from an earlier load. A list longer than Nombre_Data is refused before
+        /// any slot is changed. ClefComposant and Index are left alone.
+        /// </summary>
+        public void Remplir_Data(IList<string> valeurs)
+        {
+            if (valeurs == null)
+            {
+                throw new ArgumentNullException("valeurs");
+            }
+            if (valeurs.Count > Nombre_Data)
+            {
+                throw new ArgumentException("A row holds at most " + Nombre_Data + " values.", "valeurs");
+            }
+
+            for (int numero = 0; numero < Nombre_Data; numero++)
+            {
+                Ecrire_Data(numero, numero < valeurs.Count ? valeurs[numero] : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of all slots in order, in a new array of Nombre_Data entries. Slots
+        /// that were never set are null.
+        /// </summary>
+        public string[] Extraire_Data()
+        {
+            string[] valeurs = new string[Nombre_Data];
+            for (int numero = 0; numero < Nombre_Data; numero++)
+            {
+                valeurs[numero] = Lire_Data(numero);
+            }
+            return valeurs;
+        }
+
+        private static void Verifier_Numero_Data(int numero)
+        {
+            if (numero < 0 || numero >= Nombre_Data)
+            {
+                throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        private static PropertyInfo Propriete_Data(int numero)
+        {
+            return typeof(C_Z_Risques_pro_Listes).GetProperty("Data_" + numero);
+        }
+
+        private static Func<C_Z_Risques_pro_Listes, string>[] Construire_Lecteurs_Data()
+        {
+            Func<C_Z_Risques_pro_Listes, string>[] lecteurs = new Func<C_Z_Risques_pro_Listes, string>[Nombre_Data];
+            for (int numero = 0; numero < Nombre_Data; numero++)
+            {
+                lecteurs[numero] = (Func<C_Z_Risques_pro_Listes, string>)Delegate.CreateDelegate(
+                    typeof(Func<C_Z_Risques_pro_Listes, string>), Propriete_Data(numero).GetGetMethod());
+            }
+            return lecteurs;
+        }
+
+        private static Action<C_Z_Risques_pro_Listes, string>[] Construire_Ecrivains_Data()
+        {
+            Action<C_Z_Risques_pro_Listes, string>[] ecrivains = new Action<C_Z_Risques_pro_Listes, string>[Nombre_Data];
+            for (int numero = 0; numero < Nombre_Data; numero++)
+            {
+                ecrivains[numero] = (Action<C_Z_Risques_pro_Listes, string>)Delegate.CreateDelegate(
+                    typeof(Action<C_Z_Risques_pro_Listes, string>), Propriete_Data(numero).GetSetMethod());
+            }
+            return ecrivains;
+        }
     }
 }
